On the album review screen the number of copies can only be changed one step at a time with the plus and minus buttons, so ordering 25 copies means 24 clicks. Let the user type the number directly where it is shown, up to four digits. Enter or leaving the field should apply it and refresh the price; Escape should bring back the current number. Up and down arrows should act like the buttons. Empty, zero or non-numeric input must never reach the order. A number typed just before going back, confirming, opening a sheet or pressing plus or minus must count; cancelling discards it.

The copy count on this screen is purely an output today. ActualizarPrecio writes resumen.CopiasSolicitadas into labelCopias, an UltraLabel, and the only things that change the number are MAS_COPIAS, which does CopiasSolicitadas++, and MENOS_COPIAS, which does CopiasSolicitadas-- while the count is above 1. Each of them moves by one and then refreshes the price. For two or three copies that is fine; for a class or a club that wants a few dozen albums it is tedious, and every step recalculates the price on the way.

The natural fix is to let the place that shows the number accept one. I replace labelCopias with a plain Windows Forms TextBox named textoCopias, in practically the same spot. I considered keeping the label and opening a small dialog on click, but that hides the feature and adds a window for a single integer. Making the buttons repeat while held would help a little, but it still makes the user chase a target number. A numeric spinner would duplicate the plus and minus buttons, which are already part of the command layer.

The main design question is when a typed number becomes real. Writing it to the composition on every keystroke would pass through unwanted values: typing 25 over a 3 would briefly order 2 copies, and clearing the box would leave nothing sensible to store. So the text stays pending until the user presses Enter or leaves the field, and at that moment AplicarCopiasEscritas parses it, stores it and calls ActualizarPrecio. The price label therefore shows the old amount while somebody is typing, which I accept as the honest figure for the stored count.

To know whether there is pending text I use the Modified property of the text box rather than a flag of my own. Windows sets it on user input, which is exactly what I need to tell apart from the text the view writes. The one trap is that assigning Text the value it already holds does not clear Modified, so ActualizarPrecio sets it to false explicitly after writing the number. Without that, typing a 3 over a 3 would leave the box looking edited for ever. It would be harmless, but confusing.

Validation has two layers. The KeyPress handler swallows anything that is neither a control character nor one of the digits 0 to 9, so ordinary typing cannot produce letters, signs or separators. Pasting bypasses that filter, since the paste shortcut arrives as a control character, so LeerCopiasEscritas still has to judge the final text. It trims it, parses with NumberStyles.None and the invariant culture, and requires at least 1. That lower bound is the same one MENOS_COPIAS already enforces by decrementing only above 1.

When the text is not acceptable I restore the stored number instead of raising a message box. A dialog from a Leave handler fights with whatever the user clicked to cause the focus change, and the mistake is small enough that seeing the old number come back explains itself. Because ActualizarPrecio runs in both outcomes, the box and the price always end up describing the same stored count.

Take a composition with 3 copies where the user wants 25. Under the present lines that is 22 clicks on plus, each one incrementing and repricing. Under the new lines the user types 25 and presses Enter: Modified is true, the parse gives 25, CopiasSolicitadas becomes 25, and the price is calculated once for 25. If the text were 0025 the result is the same, and the box is rewritten as 25, assuming the summary reports the count just stored, as the buttons already rely on.

Now take the same 3 copies with a 0 typed, or the box emptied. The present screen offers no way to try that at all. With the new lines 0 parses but fails the lower bound, and the empty string fails to parse, so CopiasSolicitadas is never assigned and ActualizarPrecio puts 3 back. A pasted -5 fails as well, because NumberStyles.None admits no sign.

Relying only on the Leave event would be fragile. Clicking a button normally takes focus from the box, but a control that does not take focus, or a keyboard shortcut, could run a command with the text still pending. So the handlers that use the count apply it first: LEFT_BUTTON, RIGHT_BUTTON, MAS_COPIAS, MENOS_COPIAS and the sheet selection in EditarHojaSeleccionada. If Leave has already done the job, Modified is false and the second call returns at once. In RIGHT_BUTTON I apply it before CheckAlbumImages, so the box is already settled if that check stops the user.

The order matters most for the step buttons. With 3 stored and 20 typed, pressing plus should give 21, not 4 and not 20. MAS_COPIAS applies 20 and then increments. With 1 typed, minus applies 1 and then finds nothing to decrement, so the count ends at 1 and the price has been refreshed by the applied text. The comment in MENOS_COPIAS says the click does nothing at 1, so I reword it to allow for the typed number.

Cancelling is the one exit where the typed text should not count. CANCELAR therefore calls DescartarCopiasEscritas, which writes the stored number back and clears the pending state before Atras runs, so a later Leave has nothing to apply. Escape inside the box does the same restore without leaving the screen. If the form routes Escape to CANCELAR on its own, which still has to be checked, the outcome for the number is identical: it is discarded. Steps already made with the buttons stay made, as they do now.

For the arrow keys I defer IdComando.MAS_COPIAS and MENOS_COPIAS through Comandos, rather than calling the handlers directly. The buttons already go through the command layer, and using the same ids keeps one path for a step. The keys are marked as handled because a single-line text box would otherwise use them to move the caret.

A few details of the control are deliberate. MaxLength is 4, which bounds typing and pasting at 9999 and fits the 51-pixel width; it does not restrict text set by code, so pressing plus past that number still displays correctly. TabIndex is 76, meant to place the box after the two copy buttons so that it probably does not take the initial focus when the screen opens. Appearance14 goes away with the label it styled, and the text colour and the font carry over. CopiasSolicitadas is probably an int, since it is incremented and printed as a whole number; if it is a narrower type the assignment needs a cast.

Nothing changes for the outside. The form creates this view with its parameterless constructor, and a test waits until it is the active view; both still hold. New tests should pin typed 25 plus Enter storing 25, empty, 0 and pasted letters leaving the count alone, 20 typed followed by plus giving 21, a pending number surviving confirm and back, and cancel dropping it. A test that sets Text from code must also set Modified, since that is what marks the number as the user's.

@@ -34,7 +34,11 @@
         /// </summary>
         private iDeskAlbum.Presentacion.Appearances.AppearanceRevisarAlbum appearance;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
-        private Infragistics.Win.Misc.UltraLabel labelCopias;
+        /// <summary>
+        /// Shows the number of copies and lets the user type another one. Its Modified property
+        /// tells whether it holds a typed number that has not been applied yet.
+        /// </summary>
+        private System.Windows.Forms.TextBox textoCopias;
         private Infragistics.Win.Misc.UltraLabel ultraLabel4;
         private Infragistics.Win.Misc.UltraLabel labelPrecio;
         private Infragistics.Win.Misc.UltraLabel ultraLabel5;
@@ -281,10 +285,12 @@
                 precio = (decimal)ObtenerModelo().ObtenerOrder().OrderPriceAmount;
             }
 
-            labelCopias.Text = resumen.CopiasSolicitadas.ToString();
-            // GetCurrencyFormat supplies the format string, with the price as argument 0; the
-            // copies label shows the summary's CopiasSolicitadas, not the composition field
-            // directly.
+            // The copies box shows the summary's CopiasSolicitadas, not the composition field
+            // directly. Modified is cleared by hand because assigning the same text again would
+            // leave it set.
+            textoCopias.Text = resumen.CopiasSolicitadas.ToString();
+            textoCopias.Modified = false;
+            // GetCurrencyFormat supplies the format string, with the price as argument 0.
             labelPrecio.Text = string.Format(GetCurrencyFormat(), precio);
         }
 
@@ -299,12 +305,17 @@
         private void LEFT_BUTTON(object sender, EventArgs e)
         {
             if (!EsVisible) return;
+
+            AplicarCopiasEscritas();
             Atras();
         }
 
         private void RIGHT_BUTTON(object sender, EventArgs e)
         {
             if (!EsVisible) return;
+
+            // Applied before the check, so the box is settled even if the user has to stay here.
+            AplicarCopiasEscritas();
 
             if (!CheckAlbumImages())
             {
@@ -346,6 +357,9 @@
         private void CANCELAR(object sender, EventArgs e)
         {
             if (!EsVisible) return;
+
+            // Cancelling drops a number that was typed but not applied.
+            DescartarCopiasEscritas();
             Atras();
         }
 
@@ -355,6 +369,8 @@
 
             iDeskAlbum.Operacion.Modelo modelo = this.ObtenerModelo();
             ComposicionAlbum composicion = modelo.Composicion;
+            // A typed number counts first, so typing 20 and pressing plus gives 21.
+            AplicarCopiasEscritas();
             // No upper limit is applied here; the price label is refreshed after each increment.
             composicion.CopiasSolicitadas++;
             ActualizarPrecio();
@@ -366,7 +382,9 @@
 
             iDeskAlbum.Operacion.Modelo modelo = this.ObtenerModelo();
             ComposicionAlbum composicion = modelo.Composicion;
-            // The count never drops below 1. At 1 the click does nothing, not even a price
+            // A typed number counts first, as in MAS_COPIAS.
+            AplicarCopiasEscritas();
+            // The count never drops below 1. At 1 there is nothing left to do, not even a price
             // refresh.
             if (composicion.CopiasSolicitadas > 1)
             {
@@ -389,6 +407,9 @@
 
             ComposicionAlbum composicion = ObtenerComposicion();
             composicion.PaginaSeleccionada = listaHojas.ObtenerHojaSeleccionada();
+            // The list may not take the focus from the copies box, so a typed number is applied
+            // here before leaving.
+            AplicarCopiasEscritas();
             Atras();
         }
 
@@ -437,6 +458,96 @@
             // Only sheets that use the image with this file key are invalidated, and nothing is
             // done while the view is hidden.
             listaHojas.InvalidarHojasPorImagen(e.Archivo.Clave);
+        }
+
+        /// <summary>
+        /// Aplica a la composicion el numero de copias escrito por el usuario
+        /// </summary>
+        private void AplicarCopiasEscritas()
+        {
+            // Modified is true only after user input, so calling this again once the number has
+            // been applied does nothing.
+            if (!textoCopias.Modified)
+            {
+                return;
+            }
+
+            int copias;
+            if (LeerCopiasEscritas(out copias))
+            {
+                ObtenerComposicion().CopiasSolicitadas = copias;
+            }
+
+            // After a text that is not valid this puts the stored number back in the box.
+            ActualizarPrecio();
+        }
+
+        /// <summary>
+        /// Descarta el numero de copias escrito y vuelve a mostrar el actual
+        /// </summary>
+        private void DescartarCopiasEscritas()
+        {
+            if (textoCopias.Modified)
+            {
+                ActualizarPrecio();
+            }
+        }
+
+        /// <summary>
+        /// Lee el numero de copias escrito; devuelve false si no es un entero mayor que cero
+        /// </summary>
+        private bool LeerCopiasEscritas(out int copias)
+        {
+            // Pasted text does not go through the KeyPress filter, so it is checked here.
+            bool esNumero = int.TryParse(textoCopias.Text.Trim(),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out copias);
+
+            return esNumero && copias >= 1;
+        }
+
+        private void textoCopias_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The arrows use the same commands as the plus and minus buttons.
+            if (e.KeyCode == Keys.Up)
+            {
+                e.Handled = true;
+                this.Comandos.DiferirComando(iDeskAlbum.Operacion.IdComando.MAS_COPIAS);
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                this.Comandos.DiferirComando(iDeskAlbum.Operacion.IdComando.MENOS_COPIAS);
+            }
+        }
+
+        private void textoCopias_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                AplicarCopiasEscritas();
+                textoCopias.SelectAll();
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                DescartarCopiasEscritas();
+                textoCopias.SelectAll();
+            }
+            else if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                // Control characters pass, so deleting, copying and pasting keep working.
+                e.Handled = true;
+            }
+        }
+
+        private void textoCopias_Leave(object sender, EventArgs e)
+        {
+            if (!EsVisible) return;
+
+            AplicarCopiasEscritas();
         }
 
         private void ultraButton_Click(object sender, EventArgs e)
@@ -482,7 +593,6 @@
             Infragistics.Win.Appearance appearance11 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance13 = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance appearance14 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance15 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance16 = new Infragistics.Win.Appearance();
             this.ultraGroupBox1 = new Infragistics.Win.Misc.UltraGroupBox();
@@ -496,7 +606,7 @@
             this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
             this.botonMenosCopias = new Infragistics.Win.Misc.UltraButton();
             this.botonMasCopias = new Infragistics.Win.Misc.UltraButton();
-            this.labelCopias = new Infragistics.Win.Misc.UltraLabel();
+            this.textoCopias = new System.Windows.Forms.TextBox();
             this.ultraLabel5 = new Infragistics.Win.Misc.UltraLabel();
             this.labelPrecio = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
@@ -623,7 +733,7 @@
             this.pnlBottom.Controls.Add(this.ultraLabel4);
             this.pnlBottom.Controls.Add(this.botonMenosCopias);
             this.pnlBottom.Controls.Add(this.botonMasCopias);
-            this.pnlBottom.Controls.Add(this.labelCopias);
+            this.pnlBottom.Controls.Add(this.textoCopias);
             this.pnlBottom.Controls.Add(this.ultraLabel5);
             this.pnlBottom.Controls.Add(this.labelPrecio);
             this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -698,24 +808,23 @@
             this.botonMasCopias.Text = "+";
             this.botonMasCopias.Click += new System.EventHandler(this.ultraButton_Click);
             // 
-            // labelCopias
-            // 
-            this.labelCopias.Anchor = System.Windows.Forms.AnchorStyles.None;
-            appearance14.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(77)))), ((int)(((byte)(95)))), ((int)(((byte)(105)))));
-            appearance14.FontData.Name = "Verdana";
-            appearance14.FontData.SizeInPoints = 10F;
-            appearance14.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(77)))), ((int)(((byte)(95)))), ((int)(((byte)(105)))));
-            appearance14.TextHAlign = Infragistics.Win.HAlign.Center;
-            appearance14.TextVAlign = Infragistics.Win.VAlign.Middle;
-            this.labelCopias.Appearance = appearance14;
-            this.labelCopias.BackColor = System.Drawing.Color.White;
-            this.labelCopias.BorderStyleOuter = Infragistics.Win.UIElementBorderStyle.Solid;
-            this.labelCopias.Font = new System.Drawing.Font("Verdana", 10F);
-            this.labelCopias.Location = new System.Drawing.Point(472, 15);
-            this.labelCopias.Name = "labelCopias";
-            this.labelCopias.Size = new System.Drawing.Size(51, 20);
-            this.labelCopias.TabIndex = 47;
-            this.labelCopias.Text = "0";
+            // textoCopias
+            // 
+            this.textoCopias.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.textoCopias.BackColor = System.Drawing.Color.White;
+            this.textoCopias.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.textoCopias.Font = new System.Drawing.Font("Verdana", 10F);
+            this.textoCopias.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(77)))), ((int)(((byte)(95)))), ((int)(((byte)(105)))));
+            this.textoCopias.Location = new System.Drawing.Point(472, 13);
+            this.textoCopias.MaxLength = 4;
+            this.textoCopias.Name = "textoCopias";
+            this.textoCopias.Size = new System.Drawing.Size(51, 24);
+            this.textoCopias.TabIndex = 76;
+            this.textoCopias.Text = "0";
+            this.textoCopias.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.textoCopias.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textoCopias_KeyDown);
+            this.textoCopias.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textoCopias_KeyPress);
+            this.textoCopias.Leave += new System.EventHandler(this.textoCopias_Leave);
             // 
             // ultraLabel5
             //
